Stepping quickly through the cloak shapes can leave the preview mixed up: a model that finishes loading late is shown with another shape's position, name and effect, and a late effect can end up on the wrong model. The name image and arrows also lag behind the status text until the load finishes. A model that finishes loading after the preview was hidden appears anyway.

The preview should always settle on the selected shape with its own effect. Name and arrows should follow a click at once, a click at either end should do nothing, and a hidden preview should stay hidden until shown again.

The trouble starts with how a finished load is interpreted. Both `loadModel` and `OnArrowClick` start a load whose custom parameter is the `srcId` of the shape selected at that moment. When the load finishes, the handler instantiates whatever arrived, but takes the name and the effect from `this.showId` as it stands by then. Nothing checks that the two still belong together, so the handler silently assumes that the selection has not moved in the meantime.

With arrows that assumption is weak. Suppose shape 3 is on stage and the user clicks right twice. `showId` becomes 4 and then 5, and two loads are under way. When the model for 4 arrives, the present code puts it up, uses the entry "5.name" for the name image and asks for "GUI_piFeng05_EF_B". If the load for 5 happens to finish first, things are worse: the model for 4 comes last, replaces the right one and stays there, while the heading and the status text both speak of 5.

Under the new lines, the same two clicks give a different result. The arrival for 4 carries the `srcId` of shape 4, `getSrcId(showId)` gives the one for shape 5, and the handler returns before touching anything. The model for 5 is accepted whether it comes first or second. Shape 3 stays on stage until then, which I prefer to flashing a shape the user has already passed.

The effect has the same weakness one step later. `InitEffectComplete` only asks whether an effect of that name already hangs under the bone. Say the model for 3 is up and "GUI_piFeng03_EF_B" is requested, then the model for 4 replaces it before that effect arrives. The lookup finds no such child on the new model, so the effect for 3 is attached to the cloak for 4, and the effect for 4 joins it a moment later. The duplicate check cannot help, because the names differ.

For the effect I compare against the shape that is actually on stage, not the selected one. That is why I want `placedId` next to `showId`. While the next model is loading, `showId` has already moved on but the old instance is still visible, and its own effect may still attach to it properly. Comparing with `showId` would reject an effect that is right for the cloak on screen, and could accept one meant for an instance that is not there yet.

I considered a running request number captured in a lambda for each load. It would work, but the custom parameter already identifies the asset, and both handlers already read it. Matching on the asset name keeps the calls to `LoadSceneUnity3d` in the form they have now. If two shapes shared a `srcId`, an early arrival would still be the right asset for the current selection, so accepting it does no harm. Going away from a shape and back to it is equally safe: either arrival for that shape is valid, and the later one replaces the earlier.

Disabling the arrows until a load completes is the other obvious route. It would avoid overlapping arrow loads, but it makes browsing as slow as the slowest asset, and it does not cover the window, which calls `loadModel` itself with a count. Checking on arrival covers both entry points with one rule.

The heading needs attention too. At present the name image and the arrow states are refreshed only when a model arrives, whereas `setText` runs right after the click. So for the length of a load the status describes the new shape and the image describes the old one. I gather the name and the arrows in `refreshHeading` and call it from the click as well as from the completion handler. The call on completion has to remain, because `loadModel` does not refresh the heading itself. I leave it out of `loadModel` on purpose, since the window probably calls that soon after creating the component, possibly before the name image and buttons exist.

A refresh on click also means that the arrows reach their disabled state at the end of the range immediately. Today a fast user can still press right at shape 7 while the previous load is running, and the step does nothing but start the same load again. I remember the id before the switch and return if it has not moved. Nothing is reloaded in that case, and since the selection is unchanged, the status text has nothing new to say either.

Visibility is the remaining gap. `hideModel` deactivates the instance held in `pifeng` if there is one, and the wish is then forgotten. If the window hides the preview while a load is running, the next instance is created active and appears over whatever is open. I keep the last wish in `modelVisible`, which starts as true, and apply it to every new instance. For callers that never hide the preview, nothing changes.

This does alter one sequence: hiding, then loading, without showing again. Today the new model appears; afterwards it remains hidden until `showModel` is called. That is the point of hiding, and the window has both calls at its disposal, but it still has to be checked that it does not rely on a load to bring the cloak back.

Hiding raises a detail about shaders. `EffectUitl.resetShader` probably walks the child renderers, and such a walk may skip inactive objects. For the model, I therefore set the active state only after the reset. For the effect, the reset now happens before it is parented, because a hidden model's bone would make it inactive in the hierarchy. Parenting, name, scale, rotation and offset are otherwise set as before.

One limit remains. If the newest load never completes, the previous cloak stays on stage under the new heading. The status text already behaves that way today, and the handlers give no sign of how a failure is reported, so I do not invent handling for it. The wear button is not affected either, as it keeps following the selected shape.

A test should complete loads by hand in a chosen order. With shapes 4 and 5 requested in turn, it should finish 5 and then 4, and expect one instance, the one for 5, and only one effect request. It should deliver the effect for 3 once the model for 4 is placed, and expect nothing under the bone. It should hide during a load and expect an inactive instance that `showModel` then activates. Finally, a click on the right arrow at 7 should start no load, while a click from 6 should disable that arrow before the load completes.

@@ -1,9 +1,11 @@
 /*
  * Shows the cloak model with arrows to browse shapes 1 to 7, a wear button, a name image and a
- * status label. loadModel chooses showId and loads that model. onLoadComplete replaces the earlier
- * instance, places it, updates the name and arrows, then loads an effect that InitEffectComplete
- * attaches under Bone001. Arrow clicks change showId and reload the model, and the wear button
- * sends "sWearPiFeng". CarvingWindow uses showModel and hideModel to toggle visibility.
+ * status label. loadModel chooses showId and loads that model. onLoadComplete drops a model that is
+ * no longer the selected one, otherwise it replaces the earlier instance, updates the name and
+ * arrows, then loads an effect that InitEffectComplete attaches under Bone001 if it belongs to the
+ * placed model. Arrow clicks change showId, update the name and arrows at once and load the model.
+ * The wear button sends "sWearPiFeng". CarvingWindow uses showModel and hideModel to toggle
+ * visibility, which also holds for models that finish loading later.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 	
 	GameObject pifengEff;
 	
+	// Shape id of the instance held in pifeng, 0 while there is none. It trails showId while the
+	// next model is loading.
+	private int placedId=0;
+	
+	// The last wish of showModel or hideModel, kept for instances that are created later.
+	private bool modelVisible=true;
+	
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 	
 	private void Start()
@@ -74,12 +83,43 @@
 		{
 			showId = PiFengWindow.currAct.lvl / 10 + (PiFengWindow.currAct.lvl == PiFengPanel.MAX_LVL ? 0 : 1);
 		}
-		var srcId = AssemblyCSharp.JsonUtil.getString (PiFengUtil.getConfig (), this.showId+".srcId");
+		this.requestModel();
+	}
+	
+	/// <summary>
+	/// Starts loading the model of the selected shape. The srcId travels with the load, so that
+	/// onLoadComplete can tell which model has arrived.
+	/// </summary>
+	private void requestModel()
+	{
+		var srcId = getSrcId (showId);
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(srcId, "roles"),
 		                                           this.onLoadComplete,srcId,null,null,2);
 	}
 	
+	private string getSrcId(int id)
+	{
+		return AssemblyCSharp.JsonUtil.getString (PiFengUtil.getConfig (), id+".srcId");
+	}
+	
+	private string getEffectName(int id)
+	{
+		return "GUI_piFeng0"+ id +"_EF_B";
+	}
+	
 	private void onLoadComplete(LoadParam param)
+	{
+		// The selection may have moved on while this model was loading. The load of the newly
+		// selected shape is then on its way, and the placed model stays until it arrives.
+		if (param.customParam.ToString() != getSrcId (showId))
+			return;
+		
+		this.placeModel(param);
+		this.refreshHeading();
+		this.requestEffect();
+	}
+	
+	private void placeModel(LoadParam param)
 	{
 		// The earlier model is destroyed so that only one instance stays under this object.
 		if (pifeng != null)
@@ -97,24 +137,48 @@
 		pifeng.transform.localPosition = new Vector3 ((long)pos[0],(long)pos[1],-200);
 		
 		EffectUitl.resetShader (pifeng.transform);
-		name.spriteName = AssemblyCSharp.JsonUtil.getString (PiFengUtil.getConfig (), this.showId+".name");
-		
+		placedId = showId;
+		// Hidden only after the shader reset, which works on an active instance.
+		pifeng.SetActive (modelVisible);
+	}
+	
+	/// <summary>
+	/// Brings the name image and the arrows in line with the selected shape.
+	/// </summary>
+	private void refreshHeading()
+	{
+		var spriteName = AssemblyCSharp.JsonUtil.getString (PiFengUtil.getConfig (), this.showId+".name");
+		name.spriteName = spriteName;
+		name.Url = UrlManager.ModuleAtlasPath("pifeng",spriteName);
 		this.setArrowEnable();
-		// The effect asset name comes from showId. For example, showId 3 gives
-		// "GUI_piFeng03_EF_B".
-		var errorCode = "GUI_piFeng0"+ showId +"_EF_B";
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(errorCode,"effects/pifengEffect"),
-		                                           this.InitEffectComplete,errorCode,null,null,2);
-		name.Url = UrlManager.ModuleAtlasPath("pifeng",JsonUtil.getString(PiFengUtil.getConfig(),showId+".name"));
-	}
+	}
+	
+	/// <summary>
+	/// Starts loading the effect of the placed model. For example, shape 3 gives
+	/// "GUI_piFeng03_EF_B".
+	/// </summary>
+	private void requestEffect()
+	{
+		var effectName = getEffectName (placedId);
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effectName,"effects/pifengEffect"),
+		                                           this.InitEffectComplete,effectName,null,null,2);
+	}
+	
 	private void InitEffectComplete(LoadParam param)
 	{
+		// Compared with placedId and not showId: the placed model keeps its own effect while the
+		// next one is loading, and never gets the effect of another shape.
+		if (param.customParam.ToString() != getEffectName (placedId))
+			return;
+		
 		var parentName = "pifeng/Bone001";
 		
 		// If the same effect is already under the bone, nothing is added, which avoids duplicates.
 		if (pifeng.transform.FindChild(parentName+"/"+param.customParam.ToString()) != null)return;
 		
 		pifengEff = UnityEngine.Object.Instantiate(param.assetbundle.Load(param.customParam.ToString(),typeof(GameObject))) as GameObject;
+		// The shader is reset before parenting, because a hidden model makes its children inactive.
+		EffectUitl.resetShader(pifengEff.transform);
 		// The effect is parented to the current model's bone and reset to zero offset and rotation
 		// so it follows that bone.
 		pifengEff.transform.parent = pifeng.transform.FindChild (parentName);
@@ -122,9 +186,6 @@
 		pifengEff.transform.localScale = Vector3.one;
 		pifengEff.transform.localEulerAngles = Vector3.zero;
 		pifengEff.transform.localPosition = Vector3.zero;
-		
-		
-		EffectUitl.resetShader(pifengEff.transform);
 	}
 	
 	private void OnBtnWearClicked(GameObject go)
@@ -140,8 +201,8 @@
 		if (go==null)
 			return;
 		
-		// The step is chosen by the clicked button object's name. The model reloads even when
-		// showId was already at 1 or 7.
+		var previousId = showId;
+		// The step is chosen by the clicked button object's name.
 		switch (go.name) {
 		case "right_Arrow":
 			if(showId < 7)
@@ -153,9 +214,13 @@
 				showId--;
 			break;
 		}
-		var srcId = AssemblyCSharp.JsonUtil.getString (PiFengUtil.getConfig (), this.showId+".srcId");
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(srcId, "roles"),
-		                                           this.onLoadComplete,srcId,null,null,2);
+		// At either end of the range the selection stays, so there is nothing to load.
+		if (showId == previousId)
+			return;
+		
+		// The name and arrows follow the click at once, the model follows when it is loaded.
+		this.refreshHeading();
+		this.requestModel();
 
 		
 		this.setText ();
@@ -190,13 +255,19 @@
 
 	internal void showModel()
 	{
+		this.setModelVisible(true);
+	}
+
+	internal void hideModel()
+	{
+		this.setModelVisible(false);
+	}
+
+	private void setModelVisible(bool visible)
+	{
+		// Remembered even without an instance, so that placeModel can apply it to the next one.
+		modelVisible = visible;
 		if (pifeng != null)
-			pifeng.gameObject.SetActive (true);
-	}
-
-	internal void hideModel()
-	{
-		if (pifeng != null)
-			pifeng.gameObject.SetActive (false);
+			pifeng.SetActive (visible);
 	}
 }
